When an antivirus finding concerns a named message file, the name reported for it is sometimes malformed. If the engine reports no inner object name, or only blanks, the result ends in a dangling separator, such as "docs.zip/", as if something inside the file had been found and its name lost. If the reported name already starts with the separator, the result contains it twice. The reported name should be the file name alone when there is no inner object, and should have exactly one separator at the join otherwise. Names for message bodies, and names that are well formed today, must stay as they are.

ResolveObjectName decides how a scanned object is called. When the message has a non-empty FileName, it returns that name, then ObjectPathComponentsDivider, then objectName, whatever objectName holds. The existing comment gives the case it was written for: "docs.zip" and "a.exe" give "docs.zip/a.exe". The cause of the trouble is that the join is unconditional. It assumes the engine always supplies an inner name, and always supplies it without a separator in front.

Neither assumption is checked. With FileName "docs.zip" and objectName null or "", concatenation gives "docs.zip/", because null counts as an empty string there. With objectName "  " it gives "docs.zip/  ". With "/a.exe" it gives "docs.zip//a.exe". Nothing throws, so the bad text simply travels on, probably into log entries and notifications. An administrator reading "docs.zip/" cannot tell whether the file itself is the subject or an item in it whose name went missing.

I want the method to separate two situations: the engine named something inside the file, or it did not. A small private helper can turn the raw objectName into a form that may follow the separator. It treats null as empty, strips leading separators, and returns an empty string if only blanks remain. ResolveObjectName then returns scannedPathInMessage alone when that result is empty, and joins the two otherwise. Under the new code, "docs.zip" with null, "" or "  " gives "docs.zip", and "docs.zip" with "/a.exe" gives "docs.zip/a.exe". The ordinary pair "docs.zip" and "a.exe" still gives "docs.zip/a.exe".

The alternative closest to hand is to fall through to base.ResolveObjectName when objectName is blank. I reject it because that route exists for message bodies, which have no file name, and taking it here would put the one useful fact, the file name, at risk. Trimming the separator off the finished string is also tempting, but it would hide a genuine trailing separator in an inner name and would do nothing for the doubled one. Putting a placeholder such as "unknown" after the file name would need localized text and would still suggest an inner object that nobody reported.

Some edges need a decision. A name made only of separators, such as "/", is empty once stripped, so it also resolves to the file name; this is why the blank check has to come after the stripping. Separators further inside the name stay, so "inner.zip/a.exe" still gives "docs.zip/inner.zip/a.exe". I strip only the separator, so leading spaces in front of real text are kept, since they may belong to the item's name. I also leave an inner name equal to the file name alone: "docs.zip/docs.zip" looks redundant, but an archive can hold an item with its own name, and collapsing the two would lose that.

The body path keeps its behaviour: an empty FileName still hands the untouched objectName to the base method. The mailbox antivirus processor creates this class with its own settings type, and nothing about that construction changes; the only difference it can meet is the corrected text. The comment on the separator and the documentation of the method need to say that the join is conditional, because otherwise they would describe a rule that no longer holds.

Tests should pin the resolved name for a "docs.zip" message with null, empty, blank, "/" and "/a.exe" as the object name, next to the plain "a.exe" case and a nested "inner.zip/a.exe". One more should use an empty FileName with a blank object name and check that the base naming still answers. Since the method is protected, a test probably needs a small derived class to reach it.

@@ -37,15 +37,19 @@
 
         /// <summary>
         /// The separator joins the part's file name to the name of the inner object the engine
-        /// reports.
+        /// reports. It is used only when there is an inner object to name, so that a resolved name
+        /// never ends with a separator that nothing follows.
         /// </summary>
         private const string ObjectPathComponentsDivider = "/";
 
         /// <summary>
-        /// Resolves a full name of the message file
+        /// Resolves a full name of the message file. The name of the inner object follows the file
+        /// name only when the engine reports one.
         /// </summary>
         /// <param name="message">Message that has been scanned</param>
-        /// <param name="objectName">The name of the object that has been scanned</param>
+        /// <param name="objectName">
+        /// The name of the object that has been scanned, can be blank if it is the file itself
+        /// </param>
         protected override string ResolveObjectName(VsapiMessage message, string objectName)
         {
             // FileName is empty for message bodies by default, so bodies fall back to the base
@@ -53,11 +57,33 @@
             var scannedPathInMessage = message.FileName;
             if (string.IsNullOrEmpty(scannedPathInMessage) == false)
             {
+                var innerObjectName = GetInnerObjectName(objectName);
+                if (innerObjectName.Length == 0)
+                {
+                    // No inner object is named, so the file itself is what has been scanned.
+                    return scannedPathInMessage;
+                }
+
                 // For example, "docs.zip" and "a.exe" give "docs.zip/a.exe", so the archive is
                 // named together with the item found inside it.
-                return scannedPathInMessage + ObjectPathComponentsDivider + objectName;
+                return scannedPathInMessage + ObjectPathComponentsDivider + innerObjectName;
             }
             return base.ResolveObjectName(message, objectName);
         }
+
+        /// <summary>
+        /// Gets the name of the inner object in a form that can follow the separator
+        /// </summary>
+        /// <param name="objectName">The object name as the engine reports it</param>
+        /// <returns>
+        /// The name without leading separators, or an empty string if no inner object is named
+        /// </returns>
+        private static string GetInnerObjectName(string objectName)
+        {
+            var innerObjectName = (objectName ?? string.Empty).TrimStart(ObjectPathComponentsDivider.ToCharArray());
+
+            // A name such as "/" is blank only after the separators are gone.
+            return string.IsNullOrWhiteSpace(innerObjectName) ? string.Empty : innerObjectName;
+        }
     }
 }
